When a min/max query covers both real samples and forecast values, and the real part holds no usable value, the forecast part is ignored. Both GetMinMax and GetNormalMinMax then hand back NaN for a range that does contain forecast numbers, so a view that scales itself from them has nothing to work with.

A range spanning both parts should report the extremes of whatever values it contains, whichever side they come from, and NaN only when neither side has any. Ranges with values on both sides must give the same results as today. Status and alarm reporting stays unchanged.

The fault sits in how the two halves of a spanning range are joined. By the time the comparisons run, min and max already hold the real result, and predictDataMin and predictDataMax hold the forecast result. GetMinMax then takes the forecast minimum only if min > predictDataMin, and the forecast maximum only if max < predictDataMax. Every ordered comparison with NaN is false in C#, so if min and max arrive as NaN, neither assignment can happen and the forecast figures are thrown away.

GetNormalMinMax looks more careful, because it tests predictDataMin and predictDataMax for NaN first. That guards the wrong side. A NaN forecast already fails the plain comparison and leaves the real value standing, so the extra test changes no outcome. What neither method asks is whether min or max itself is NaN, and that is the only case where the answer goes wrong.

Whether the wrapped channel really answers NaN for a stretch without usable samples is something I infer. NaN is the marker for "no value" in the forecast comparison here and in MergeCompressData, so the wrapped channel probably follows the same convention, for instance over a run of lack samples. That should be checked against the concrete channel classes. If one of them reports an empty range with some other number, this change neither helps nor harms that case.

Take a real part that yields NaN and NaN, next to forecast values running from 3 to 7. Today NaN > 3 is false and NaN < 7 is false, so the caller gets NaN and NaN even though the range holds good forecast numbers. With the new merge, the NaN test on min succeeds and min becomes 3, and the same test on max makes it 7. The caller gets 3 and 7, which is the true extent of what the range contains.

Now take a real part of 10 to 20 and a forecast of 5 to 15. Today 10 > 5 holds, so min becomes 5, while 20 < 15 does not, so max stays 20. The new merge reaches 5 and 20 as well, because neither starting value is NaN and the same comparisons decide. A forecast of NaN against a real 10 to 20 still leaves 10 and 20, and two empty sides still give NaN. So the only input whose result moves is an empty real side beside a forecast that has a value.

The right rule already exists in the class. MergeCompressData replaces min when it is NaN, or when b.min is a number and smaller, and treats max the mirrored way. I could wrap the loose doubles in two CompressDataValue instances and call it from both queries, but that means building structs only to unpack them again. I could also add the missing NaN test to each pair of comparisons, but then the same condition would be written out three times, and separate copies can differ, as the two queries differ from it today.

So I move the rule into one small private method, MergeMinMax, that works on the plain doubles, and let all three places call it. The running pair is passed by ref because it is both input and result. In the two queries min and max are already assigned when the merge runs, so handing them on by ref is legal. MergeCompressData keeps its signature and its results, which matters because whatever it merges for compressed data must come out as before.

Min and max are judged separately, as they are now in MergeCompressData. In practice they are probably NaN together, but nothing in the merge needs to assume that. The comment above CalcMinMaxDataUsingCache also needs attention: it tells the reader to combine forecast and real data with a bare max and min, which is the very advice that loses the forecast when one side is NaN. I reword it to say that the method deals with forecast values only, and to point to the shared merge for the combination.

I leave status and alarm alone. The comparisons touch only the two extremes today, and the new call does the same, so a spanning range goes on reporting those as it does now. There is one consequence to check: if a caller discards the numbers whenever the status is not normal, it will still discard them here. Deciding what status such a mixed range deserves is a separate question. The two providers I know of create the wrapper with false as its second argument, and nothing about construction changes for them.

A test should drive both queries over a spanning range with a fake real channel. The key case is a real side answering NaN with forecasts of 3 and 7, expecting 3 and 7 from each method. Beside it belong the overlapping case giving 5 and 20, an all-NaN forecast that leaves the real extremes untouched, and two empty sides that still give NaN. It should also assert that status and alarm come back as the fake channel supplied them, so a later change to that behaviour has to be deliberate.

@@ -252,14 +252,8 @@
                 double predictDataMin;
                 double predictDataMax;
                 CalcMinMaxDataUsingCache(_realisticChannel.GetNextNo(), end, out predictDataMin, out predictDataMax);
-                if (min > predictDataMin)
-                {
-                    min = predictDataMin;
-                }
-                if (max < predictDataMax)
-                {
-                    max = predictDataMax;
-                }
+                // Either part may hold no value at all, in which case the other part alone decides.
+                MergeMinMax(ref min, ref max, predictDataMin, predictDataMax);
             }
         }
 
@@ -288,16 +282,9 @@
                 double predictDataMin;
                 double predictDataMax;
                 CalcMinMaxDataUsingCache(_realisticChannel.GetNextNo(), end, out predictDataMin, out predictDataMax);
-                // Forecast min and max are NaN when every value in range is NaN, so they only
-                // replace the real result when present.
-                if (!double.IsNaN(predictDataMin) && min > predictDataMin)
-                {
-                    min = predictDataMin;
-                }
-                if (!double.IsNaN(predictDataMax) && max < predictDataMax)
-                {
-                    max = predictDataMax;
-                }
+                // Real or forecast min and max are NaN when that part has no usable value, so the
+                // other part alone decides then.
+                MergeMinMax(ref min, ref max, predictDataMin, predictDataMax);
             }
         }
 
@@ -568,23 +555,16 @@
             double min = a.min;
             double max = a.max;
 
-            // A NaN side counts as empty, so merging with an empty block keeps the other block's
-            // value.
-            if (double.IsNaN(min) || (!double.IsNaN(b.min) && min > b.min))
-            {
-                min = b.min;
-            }
-            if (double.IsNaN(max) || (!double.IsNaN(b.max) && max < b.max))
-            {
-                max = b.max;
-            }
+            // Merging with an empty block keeps the other block's value.
+            MergeMinMax(ref min, ref max, b.min, b.max);
 
             return new CompressDataValue { min = min, max = max };
         }
 
         /// <summary>
-        /// when predict data is combined with realistic data, there maybe inconsist
-        ///     use max(xx1,xxx2), min(xx1,xx2)
+        /// get min and max of predict datas only
+        ///     when they are combined with realistic data, use MergeMinMax instead of
+        ///     comparing directly, because either side may be NaN
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -602,6 +582,29 @@
             max = compressValue.max;
         }
 
+        /// <summary>
+        /// merge another min / max pair into the given one, a NaN value counts as empty.
+        /// Shared by GetMinMax, GetNormalMinMax and MergeCompressData, so that an empty side is
+        ///     handled the same way everywhere.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="otherMin"></param>
+        /// <param name="otherMax"></param>
+        private static void MergeMinMax(ref double min, ref double max, double otherMin, double otherMax)
+        {
+            // Comparing with NaN is always false, so an empty current value has to be tested
+            // explicitly.
+            if (double.IsNaN(min) || (!double.IsNaN(otherMin) && min > otherMin))
+            {
+                min = otherMin;
+            }
+            if (double.IsNaN(max) || (!double.IsNaN(otherMax) && max < otherMax))
+            {
+                max = otherMax;
+            }
+        }
+
         private int GetCompressPeriod()
         {
             // The block size of the cache is the same count used by the typed channels for
